The extension-style names in MimeTypes, such as Csv, Pdf, Docx and Pub, have no MIME type description of their own; only the long names such as TextCsv do. An enum value does not remember which of its names was used, so code that goes from a value to its name and then to the description can come back empty for a perfectly valid format. Every name for a format should give the same MIME type string as its long name, and those strings should not be able to drift apart. Existing names, numbers and MIME strings must stay as they are.

The enum gives most office formats more than one name. TextCsv, Csv and CSV are all 0x1, and ApplicationXMspublisher and Pub are both 0x9. The MIME string lives in a Description attribute, but the attribute sits only on the long name. The short ones are bare assignments such as Csv = TextCsv, and in C# that copies the number and nothing else. An attribute belongs to the field it is written on, so the Csv field has no description at all.

This matters because of how a Description is normally read. The usual route takes the value, calls ToString to get a name, finds the field with that name and reads its attribute. The platform makes no promise about which name ToString picks when several share a number. So a value of 0x1 may come back as TextCsv, which works, or as Csv or CSV, which finds nothing. Writing the long name in the calling code does not help, since the value is the same number either way.

Two inputs show it. Today, reading the attribute from the field named Csv gives null, while the field named TextCsv gives text/csv. Likewise Pub gives null and ApplicationXMspublisher gives application/x-mspublisher. With the description on every name, Csv and CSV also give text/csv and Pub gives application/x-mspublisher, so the name ToString settles on no longer decides the outcome. I know DocumentHelper returns MimeTypes.Pub, so the short names are in real use. What a reader does when the attribute is absent is probably to return null or the bare member name, and neither is a usable content type.

The cure belongs in the enum. Removing the short names would make each number unambiguous, but it would break callers that use them. Making the reader search all fields with the same number for one that has a description would also work, but every reader would have to know that trick. The enum is where the promise of one MIME string per format is made, so that is where I want it kept.

The simplest form would be to paste the literal above each short name. I don't like that: the Word and Excel Open XML strings are long, and each would then appear three times. One mistyped copy would give a wrong content type only when ToString happened to choose that name, which is a miserable thing to track down. Attribute arguments must be compile-time constants, so I put the nine shared strings in a small internal static class of const strings, MimeTypeDescriptions, and point both the long and the short names at it. It stays internal because callers should keep going through the enum.

Only formats with more than one name need this. HTML has a single name and keeps its literal, as there is no second copy for it to disagree with. I also leave the set of names alone. The comment above Ppt notes that a case-sensitive parse of "PPT" fails, and that stays true. Adding more names for one number could shift which name ToString returns, and something may store or send that name, so it is a separate decision.

For existing callers the numbers, the names and their order stay put, so switches, parsing and stored numbers see no difference. The strings on the long names are carried over unchanged into the constants. The one visible difference is that the short fields now carry a description where they had none.

That difference has one consequence to check. Code that goes the other way, from a MIME string to a member, by scanning fields would now match three fields for text/csv instead of one. Taking the first match is fine, since all three hold 0x1, but a lookup that insists on exactly one match, or builds a dictionary keyed by description, would throw. Whether such a lookup exists still has to be checked.

A test should walk every public static field of MimeTypes by reflection, require a non-empty Description on each, and require that fields with the same number carry the same string. Walking the fields rather than the values is the important part, because going through ToString would exercise only whichever name the runtime prefers. A few fixed expectations, such as Csv giving text/csv and Pub giving application/x-mspublisher, would guard the constants themselves.

@@ -1,11 +1,28 @@
 /*
  * Maps each supported file format to a numbered member whose Description attribute holds its MIME
- * type string. It then adds extension-named aliases that reuse those numbers.
+ * type string. It then adds extension-named aliases that reuse those numbers and carry the same
+ * Description.
  */
 using System.ComponentModel;
 
 namespace ExportDocuments.AppServices.Interfaces.DTOs
 {
+	/// <summary>
+	/// The MIME type strings of the formats that have more than one name in <see cref="MimeTypes"/>
+	/// </summary>
+	internal static class MimeTypeDescriptions
+	{
+		internal const string Csv = "text/csv";
+		internal const string Doc = "application/msword";
+		internal const string Docx = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+		internal const string Pdf = "application/pdf";
+		internal const string Xls = "application/vnd.ms-excel";
+		internal const string Xlsx = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+		internal const string Ppt = "application/vnd.ms-powerpoint";
+		internal const string Pptx = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+		internal const string Pub = "application/x-mspublisher";
+	}
+
 	/// <summary>
 	/// An enumeration for Mime types
 	/// </summary>
@@ -14,23 +31,23 @@
 		/// <summary>
 		/// A CSV format file, not an Excel suite format
 		/// </summary>
-		[Description("text/csv")]
+		[Description(MimeTypeDescriptions.Csv)]
 		TextCsv = 0x1,
-		[Description("application/msword")]
+		[Description(MimeTypeDescriptions.Doc)]
 		ApplicationMsword = 0x2,
-		[Description("application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
+		[Description(MimeTypeDescriptions.Docx)]
 		ApplicationVndOpenxmlformatsOfficedocumentWordprocessingmlDocument = 0x3,
-		[Description("application/pdf")]
+		[Description(MimeTypeDescriptions.Pdf)]
 		ApplicationPdf = 0x4,
-		[Description("application/vnd.ms-excel")]
+		[Description(MimeTypeDescriptions.Xls)]
 		ApplicationVndMsExcel = 0x5,
-		[Description("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+		[Description(MimeTypeDescriptions.Xlsx)]
 		ApplicationVndOpenxmlformatsOfficedocumentSpreadsheetmlSheet = 0x6,
-		[Description("application/vnd.ms-powerpoint")]
+		[Description(MimeTypeDescriptions.Ppt)]
 		ApplicationVndMsPowerpoint = 0x7,
-		[Description("application/vnd.openxmlformats-officedocument.presentationml.presentation")]
+		[Description(MimeTypeDescriptions.Pptx)]
 		ApplicationVndOpenxmlformatsOfficedocumentPresentationmlPresentation = 0x8,
-		[Description("application/x-mspublisher")]
+		[Description(MimeTypeDescriptions.Pub)]
 		ApplicationXMspublisher = 0x9,
 		[Description("text/html")]
 		HTML = 0xA,
@@ -47,28 +64,42 @@
 		[Description("application/xml")]
 		XML = 0xE,
 		/// <summary>
-		/// The file extensions' names for the types above.
+		/// The file extensions' names for the types above. Each repeats the Description of its type,
+		/// because ToString may return any of the names that share a value.
 		/// </summary>
+		[Description(MimeTypeDescriptions.Csv)]
 		Csv = TextCsv,
 		/// <summary>
 		/// Csv and CSV differ only in case and are both 0x1, so a case-insensitive Enum.Parse gives
 		/// the same value for either.
 		/// </summary>
+		[Description(MimeTypeDescriptions.Csv)]
 		CSV = TextCsv,
+		[Description(MimeTypeDescriptions.Doc)]
 		Doc = ApplicationMsword,
+		[Description(MimeTypeDescriptions.Docx)]
 		Docx = ApplicationVndOpenxmlformatsOfficedocumentWordprocessingmlDocument,
+		[Description(MimeTypeDescriptions.Docx)]
 		DOCX = ApplicationVndOpenxmlformatsOfficedocumentWordprocessingmlDocument,
+		[Description(MimeTypeDescriptions.Pdf)]
 		Pdf = ApplicationPdf,
+		[Description(MimeTypeDescriptions.Pdf)]
 		PDF = ApplicationPdf,
+		[Description(MimeTypeDescriptions.Xls)]
 		Xls = ApplicationVndMsExcel,
+		[Description(MimeTypeDescriptions.Xlsx)]
 		Xlsx = ApplicationVndOpenxmlformatsOfficedocumentSpreadsheetmlSheet,
+		[Description(MimeTypeDescriptions.Xlsx)]
 		XLSX = ApplicationVndOpenxmlformatsOfficedocumentSpreadsheetmlSheet,
 		/// <summary>
 		/// Ppt, Pptx, Pub, Doc and Xls have no uppercase alias, so a case-sensitive parse of "PPT"
 		/// fails.
 		/// </summary>
+		[Description(MimeTypeDescriptions.Ppt)]
 		Ppt = ApplicationVndMsPowerpoint,
+		[Description(MimeTypeDescriptions.Pptx)]
 		Pptx = ApplicationVndOpenxmlformatsOfficedocumentPresentationmlPresentation,
+		[Description(MimeTypeDescriptions.Pub)]
 		Pub = ApplicationXMspublisher
 	}
 }
